The column list can only be read in one order: by name, ignoring case. Someone who wants it by key, or by name from Z to A, has to sort the rows again after loading or write the clause by hand. Callers should be able to ask for the order clause for any of the bound columns, in either direction. Text columns should keep ignoring case, other columns should sort by their own value, and rows that tie should come out by name. Code that asks for the order without choosing anything must get exactly today's clause.

GetOrderBy takes no arguments and returns one fixed piece of SQL: ORDER BY UPPER( followed by COL_NAME.SOURCE and a closing bracket. With the source "Name" that is ORDER BY UPPER(Name), always ascending. The class already has a binding for each column, with an ID, a source name and a default value, yet the order clause uses only one of them and offers no way to pick another. Anyone who wants a different order has to build the text separately and repeat a column name that the bindings already hold.

The natural input for the choice is the binding itself, not a string. A caller passes COL_COLUMN_ID or COL_NAME, the clause takes the column name from SOURCE, and a misspelt field name fails at compile time instead of when the query runs. Direction is a plain bool, since there are only two directions. I prefer this to one method per column, which would grow with every new binding and repeat the same text each time.

The part that needs care is UPPER. It is right for a name, but wrapping a number in it makes the database compare text, so 10 would sort ahead of 9. The clause therefore has to know which columns hold text. The constructor already receives the default value, and that value separates the two cases: COL_NAME passes an empty string where COL_COLUMN_ID passes 0. Recording whether the default is a string gives the answer without another constructor argument on every declaration. It does give the default one more meaning, so the comment above the bindings has to say so, or someone could change a default without realising that the sorting changes too.

I put the sort expression on the binding, because the type of a column is the binding's own knowledge and the clause needs the expression in two spots. The second spot is the tie break. Columns other than the key can hold the same value in many rows, and a database promises no particular order among equal rows, so the list could shift between two loads. Adding the name as a second term settles most of that and matches the order people see today. When the chosen column is already the name, the second term would say nothing new, so it is left out.

Two inputs show the effect. Asking for the order with no arguments gives ORDER BY UPPER(Name) under the present lines, and it gives the same text afterwards, because it becomes a request for COL_NAME ascending, with no direction word and no second term. Asking for COL_COLUMN_ID descending is not possible today; it will give ORDER BY ColumnsID DESC, UPPER(Name). The direction applies only to the chosen column, and the tie break stays ascending, which is what a reader expects inside a group of equal values.

The existing method keeps its signature, and the choice goes into an overload. Optional parameters on the one method would look shorter, but they would change the signature that compiled callers bind to. The dataset class formats its select statement with the result of the call without arguments, so that text has to stay identical down to the spaces. It gains no new behaviour from this step; offering the choice to its own users would be separate work.

A null binding fails with a null reference as soon as its expression is asked for. I leave that alone, since falling back to the name would hide a mistake in the caller.

Tests should pin the exact strings, since the string is the whole result. The call without arguments must equal ORDER BY UPPER(Name). COL_NAME descending must give ORDER BY UPPER(Name) DESC with nothing after it. COL_COLUMN_ID ascending must give ORDER BY ColumnsID, UPPER(Name), which checks both that the number is not wrapped and that the tie break is there. The descending form of the same column then fixes where DESC goes, before the comma and not at the end.

@@ -2,7 +2,8 @@
  * Maps nine columns onto a DataRow, reading and writing each typed property through the slot named
  * by its COL_* binding. The bindings register themselves in declaration order in a list shared
  * through ColumnIDToSource. That list sets the entry count, the default values and the SELECT
- * column text. ColumnID is the row key.
+ * column text. ColumnID is the row key. Any binding can also be given to GetOrderBy to choose the
+ * column that the rows are sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 	{
 		public class ColumnColumnIDToSource : ColumnIDToSource<ColumnColumnIDToSource>
 		{
+			/// <summary>
+			/// True when the default value is a string, which marks the column as text.
+			/// </summary>
+			public bool IsText { get; private set; }
+
 			public ColumnColumnIDToSource(int id, string source, object defaultVal)
 				: base(id, source, defaultVal)
 			{
+				IsText = defaultVal is string;
 				// Each new binding appends itself, so the list holds the COL_* fields in the order
 				// they are initialized.
 				columnBindings.Add (this);
+			}
+
+			/// <summary>
+			/// Gets the SQL expression to sort this column by. Text ignores case through UPPER;
+			/// other values stay bare, as UPPER would make numbers compare as text.
+			/// </summary>
+			public string GetSortExpression()
+			{
+				return IsText ? "UPPER(" + SOURCE + ")" : SOURCE;
 			}
 		}
 		public static List<ColumnColumnIDToSource> ColumnBindings { get { return ColumnIDToSource<ColumnColumnIDToSource>.ColumnBindings; } }
@@ -26,6 +42,7 @@
 		/// <summary>
 		/// IDs 0 to 8 must match declaration order: CreateEntries places the defaults in list
 		/// order, and the properties below look slots up by ID.
+		/// A string default also marks the column as text, which GetOrderBy sorts ignoring case.
 		/// </summary>
 		public static ColumnColumnIDToSource COL_COLUMN_ID = new ColumnColumnIDToSource(0, "ColumnsID", 0);
 		public static ColumnColumnIDToSource COL_NAME = new ColumnColumnIDToSource(1, "Name", "");
@@ -47,8 +64,27 @@
 		}
 		public static string GetOrderBy()
 		{
-			// Orders by name, ignoring case through UPPER.
-			return "ORDER BY UPPER(" + COL_NAME.SOURCE + ")";
+			// Orders by name, ignoring case.
+			return GetOrderBy(COL_NAME, false);
+		}
+
+		/// <summary>
+		/// Gets the ORDER BY clause for the given column. The direction applies to that column
+		/// only; rows with equal values follow by name, ascending.
+		/// </summary>
+		public static string GetOrderBy(ColumnColumnIDToSource sortColumn, bool descending)
+		{
+			string orderBy = "ORDER BY " + sortColumn.GetSortExpression();
+			if (descending)
+			{
+				orderBy += " DESC";
+			}
+			// Sorting by name needs no second term.
+			if (sortColumn.ID != COL_NAME.ID)
+			{
+				orderBy += ", " + COL_NAME.GetSortExpression();
+			}
+			return orderBy;
 		}
 
 
